Once the source has reported a product name as invalid, the inventory trusts that answer until someone forces a refresh. A product that is set up in the store a little later therefore stays invalid for ordinary requests. Whoever creates an inventory should be able to say how long an invalid answer is trusted. After that time, the next ordinary request containing the name should ask the source again. If that call fails, the name is still reported as invalid. A negative time should be rejected. Without the setting, invalid answers never expire, as today.

The check that decides whether a request can be served from the cache is `allPresent` in `TryGetFullSubset`. It accepts a name if it is in `AvailableProductsMap` or in `InvalidProducts`, and it treats both kinds of answer as equally durable. `Update` puts a requested name into `InvalidProducts` when the source's answer leaves it out, and it records nothing about when that happened. So the inventory has no basis for doubting an old invalid answer.

The two kinds of answer do not age alike, though. An available product comes with a product object that remains useful. An invalid answer often means only that the store does not offer the name yet, and that can change while the app is running. The one way out today for a request whose names are all known is a forced refresh, which forgets every requested name first, including those with perfectly good products. That is a blunt tool for a caller who only wants invalid names looked at again from time to time.

I want the lifetime to be an optional constructor argument, `invalidNameLifetime`, defaulting to null. The product provider builds its inventory with just the source delegate, so that call still compiles and keeps its behaviour, because a null lifetime means that nothing is ever due for another check. A lifetime argument on each request would force every caller to know a policy that belongs to the inventory as a whole. Expiring available products as well would go beyond the need and cause extra calls to the store.

The time has to be stored somewhere. `InvalidProducts` holds only names, and its type is probably relied on by readers of the results, so I keep a separate dictionary, `_reportedInvalidAt`, inside the inventory. `Update` writes the current UTC time every time it adds a name to `InvalidProducts`, so a repeated invalid answer starts a new period. The dictionary is consulted only after `InvalidProducts.Contains` has returned true. An entry left over from a name that has since become available is therefore harmless, and it is overwritten if the name becomes invalid again.

Take a lifetime of one hour, A available, and B reported invalid at 10:00. A request for [A, B] at 10:30 gives `allPresent` true under the present lines. It is also true under the new ones, since thirty minutes is less than an hour. At 11:00 the present lines still give true, and would do so at any later time. The new lines compute an age of exactly one hour, the `>=` comparison makes B due, `allPresent` becomes false and the source is asked about [A, B]. If B is now in the answer, it becomes available without anyone forcing a refresh.

An expired name should not be deleted at the moment of the check. If it were, a failed call to the source would turn a known invalid name into one missing from the result altogether, which tells the caller less than before. So `IsDueForRecheck` only answers a question and changes nothing, and B stays in `InvalidProducts` until a new answer replaces it. Its recorded time is not renewed by a failure either, so the next ordinary request tries again.

For the boundaries, a lifetime of zero is meaningful: every ordinary request that includes an invalid name goes to the source. A negative lifetime has no sensible reading, so the constructor throws `ArgumentOutOfRangeException`. I use `DateTime.UtcNow` rather than a stopwatch because time spent with the device asleep should count, and some stopwatch clocks may stop then. The cost is that setting the device clock back prolongs an invalid answer, and a forced refresh still gets past that. The comments that promise an answer straight from the cache need the new exception spelled out.

Tests should pin down that, without a lifetime, a second request for an invalid name does not call the source, and that with a zero lifetime it does. Another should let the source throw on that second call and check that the name is still among the invalid ones. A last one should confirm that an available name alone never triggers a call, whatever the lifetime.

@@ -1,6 +1,7 @@
 /*
  * Caches, per product name, what a source delegate reported: available with its product, invalid,
- * or still unknown. A request is answered from the cache when every name is known. Otherwise the
+ * or still unknown. A request is answered from the cache when every name is known and no invalid
+ * answer among them has outlived the optional lifetime given to the constructor. Otherwise the
  * source is called outside the lock and the cache is updated from its answer. Either way, callers
  * receive a fresh snapshot of the requested names rather than the shared cache. All access to the
  * shared cache is guarded by locking on it.
@@ -21,14 +22,32 @@
         internal ProductResultsCache<TProduct> ProductResultsCache { get; } = new ProductResultsCache<TProduct>();
         public IProductResults<TProduct> CachedResults => ProductResultsCache;
 
-        public ProductsInventory(GetAvailableProductsFromSource getAvailableProductsFromSource)
+        readonly TimeSpan? _invalidNameLifetime;
+        // UTC time at which the source last reported a name as invalid. It is only meaningful for
+        // names in InvalidProducts and is guarded by the same lock as the shared cache.
+        readonly Dictionary<string, DateTime> _reportedInvalidAt = new Dictionary<string, DateTime>();
+
+        /// <param name="getAvailableProductsFromSource">Called when the cache cannot answer a request.</param>
+        /// <param name="invalidNameLifetime">
+        /// How long an invalid answer is trusted before an ordinary request asks the source again.
+        /// Null means that invalid answers never expire; zero means that they are never trusted.
+        /// </param>
+        public ProductsInventory(GetAvailableProductsFromSource getAvailableProductsFromSource, TimeSpan? invalidNameLifetime = null)
         {
+            if (invalidNameLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invalidNameLifetime));
+            }
+
             _getAvailableProductsFromSource = getAvailableProductsFromSource;
+            _invalidNameLifetime = invalidNameLifetime;
         }
 
         /// <summary>
         /// Duplicate names are dropped first. Example: with A cached as available and B as invalid,
-        /// a request for [A, B, A] returns at once without calling the source. A request for [A, C]
+        /// a request for [A, B, A] returns at once without calling the source, unless the answer for
+        /// B has outlived the invalid name lifetime. In that case the source is called with [A, B],
+        /// and B is still returned as invalid if that call fails. A request for [A, C]
         /// calls the source with [A, C] because C is unknown. A forced refresh forgets the
         /// requested names first, so the source is always called.
         /// </summary>
@@ -83,11 +102,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an invalid answer is too old to be trusted. The name stays in the cache, so
+        /// it is still reported as invalid if the source cannot give a new answer.
+        /// </summary>
+        private bool IsDueForRecheck(string invalidProductName)
+        {
+            return _invalidNameLifetime.HasValue
+                && _reportedInvalidAt.TryGetValue(invalidProductName, out var reportedAt)
+                && DateTime.UtcNow - reportedAt >= _invalidNameLifetime.Value;
+        }
+
         private bool TryGetFullSubset(string[] productNames, out IProductResults<TProduct> subsetResult)
         {
             // An empty request counts as fully known and returns an empty result without calling
             // the source.
-            var allPresent = productNames.All(name => ProductResultsCache.AvailableProductsMap.ContainsKey(name) || ProductResultsCache.InvalidProducts.Contains(name));
+            var allPresent = productNames.All(name => ProductResultsCache.AvailableProductsMap.ContainsKey(name)
+                || (ProductResultsCache.InvalidProducts.Contains(name) && !IsDueForRecheck(name)));
 
             if (allPresent)
             {
@@ -138,6 +169,8 @@
             {
                 ProductResultsCache.AvailableProductsMap.Remove(productName);
                 ProductResultsCache.InvalidProducts.Add(productName);
+                // A repeated invalid answer starts a new lifetime.
+                _reportedInvalidAt[productName] = DateTime.UtcNow;
             }
         }
 
